The ribbon combo box view model keeps its selected item after that item has been removed from the list, or the whole list cleared. Commands can then act on something no longer offered. The selection should become empty, with notification, even when the list is cleared for refilling.

In RibbonComboBoxViewModel the selection and the list know nothing of each other. The SelectedItem setter stores whatever it is given and notifies, and the constructor only creates the items collection. Nothing looks at the selection again when the collection changes, so a removed item stays selected until someone assigns another value. A bound view may correct this itself, but that depends on the binding, and the view model should be right without one.

I want the view model to listen to its own collection and drop a selection that is no longer in it. The other candidate is to reject values in the setter that are not in the list, but that breaks code that picks the selection first and fills the list afterwards, which works today. So the setter keeps accepting any value, and the check runs only when the collection changes in some way other than a plain add. Clearing goes through SelectedItem, so the existing notification tells bindings about it.

Take a list of "A" and "B" with "B" selected. Under the present lines, removing "B" leaves SelectedItem at "B" and raises nothing for it; under the new lines it becomes null with one notification. Removing "A" instead leaves "B" selected in both cases. With "C" selected on an empty list, adding "A" and then "C" one at a time still keeps "C", because adds are skipped.

Contains compares by equality, so a duplicate or an equal replacement keeps the selection, and a move does too. A bulk fill through AddRange arrives as a reset as far as I know, so a preselected value survives it only if it is among the items now present. Clearing and refilling loses the selection, and code that relies on it surviving has to assign it again; whether any does still has to be checked. Tests should pin down removal of the selected item and of another one, clearing, a duplicate, and selecting before adding.

@@ -6,6 +6,7 @@
  * every assignment, and the auto-properties do not notify at all.
  */
 using Caliburn.Micro;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
 
@@ -107,6 +108,8 @@
             get => this.selectedItem;
             set
             {
+                // Any value is accepted, even one that is not in Items yet; OnItemsChanged clears
+                // it once its item has left the list.
                 this.selectedItem = value;
                 NotifyOfPropertyChange();
             }
@@ -115,6 +118,19 @@
         public RibbonComboBoxViewModel()
         {
             this.items = new BindableCollection<object>();
+            this.items.CollectionChanged += OnItemsChanged;
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A plain add cannot orphan the selection, and the selected item itself may be
+            // among those still to be added.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+                return;
+            if (this.selectedItem == null || this.items.Contains(this.selectedItem))
+                return;
+            // Goes through the property so that bindings are notified.
+            SelectedItem = null;
         }
     }
 
